When the login panel opens with a remembered account and password, any change to the account text empties the password box. Undoing that change does not bring the password back: a player who deletes one character by accident and types it again must enter the remembered password by hand. Returning the account text to exactly the remembered account should put its password back while remember-password is on. Any other account must still start with an empty password, and nothing should be refilled while remembering is off. The remembered login should follow the latest login started from the panel and be forgotten when the panel is cleaned up.

The trouble starts in OnAccountChanged. It copies the new text into currentAccount and then, whenever the password box exists, writes an empty string into both the box and currentPassword. It does this for every change of the account text, without asking which account the text now names. That is right when somebody switches to another account, because a password typed for one account means nothing for another. It is too blunt when the text comes back to the account the panel was filled with.

UpdateUI is where a remembered password gets into the panel. It fills the account first, then the password if rememberPassword is set and a password was saved, and finally copies the control values into the data fields. Nothing there holds on to the saved password separately. Once the handler clears the box and currentPassword, this class has no record left of what belonged to the remembered account, so the handler could not restore it even if it wanted to.

Take saved data with account "player01", password "pw-1" and remembering on. After UpdateUI both boxes are filled. The player deletes the final "1", so the handler receives "player0" and clears the password. The player types the "1" again, the handler receives "player01" and clears the password a second time. The account box looks exactly as it did on opening, but the password box is empty and stays that way until the password is typed by hand.

What is missing is a small memory of the pair: the remembered account together with its password. I keep it in two private fields beside the existing data, rememberedAccount and rememberedPassword, always written together. A password held without its account would be risky, since there would be no way to tell which text it belongs to. The fields that mirror the controls keep their present meaning and are still what the login parameters should reflect.

With the pair in place, OnAccountChanged asks GetPasswordForAccount for the password that goes with the new text and writes the answer to the box and to currentPassword. In the example, "player0" yields an empty string and the box is cleared as today. The following "player01" equals the remembered account, so the answer is "pw-1" and the box is filled again. A different account such as "player02" also yields an empty string, so switching accounts behaves as it does now.

An alternative is to read the stored login data again inside the handler. I prefer not to, because the handler would then run a lookup on each keystroke and depend on when the stored data is written. UpdateUI already receives the values the panel is showing, so keeping them at that point is both simpler and closer to what the player sees. Another alternative is to stop clearing the password on account changes at all, but then one account's password would be carried over to another, which the present clearing clearly sets out to prevent.

The remember-password toggle has to count too. If the player switches it off, refilling a remembered password would go against what was just chosen, so GetPasswordForAccount returns an empty string while rememberPassword is false. I do not discard the pair at that moment: somebody who flips the toggle off and on again should not lose anything. Turning the toggle on does not fill the box by itself; only an account change does. That keeps the toggle from overwriting a password box the player may have emptied on purpose.

KeepRememberedLogin decides whether a LoginData describes a remembered login. It requires the flag, a non-empty account and a non-empty password, and otherwise empties both fields. So data with remembering off replaces an earlier pair with nothing, rather than leaving an old password behind. With an empty pair, a cleared account box does equal rememberedAccount, but the password handed back is then empty as well, so no special case is needed.

The order inside UpdateUI deserves care, because filling the account text can raise the handler in the middle of the method. At that point the pair may still come from an earlier call, and the handler might briefly put that older password into the box. This does no lasting harm, since the password from loginData is written, or the box cleared, straight afterwards, and currentPassword is then read from the box. I store the new pair after that, next to the other fields. The comment there says the handler clears the password, which is no longer the whole truth, so it has to be reworded.

ExecuteLogin is the other place where the remembered login changes. On success it returns a LoginData whose password is the one used, or an empty string when remembering is off. If the pair ignored this, a player who logs in with a new password and is then still on the panel would get the old password back after touching the account. I therefore build that LoginData first, hand it to KeepRememberedLogin and return the same object, with every value in it computed as before. When remembering is off, its empty password makes the pair empty too.

Success at that point only means that the request was started, as the comment there already says. A mistyped password that the server later refuses would thus become the remembered one in memory. I accept this, because it is the same data the method hands to its caller, who probably saves it; having memory and saved data disagree would be more confusing. If starting the login throws, the pair is not reached and keeps its earlier value.

Cleanup removes the listeners from the controls, after which the account handler no longer runs on this panel. The pair has no use from then on, so I empty both fields there, after the listeners are gone. A strategy that is shown again should get its pair from the next UpdateUI, which is probably how the panel is refilled anyway. The description at the top of the file mentions what Cleanup does, so it has to mention the pair as well.

Nothing public changes. The start-up code creates the strategy with a parameterless constructor and may call AutoLogin on it, and both keep working because I add only private members. The stored form of the login data is unchanged too, since the same LoginData members are filled with the same values and the pair lives only in memory.

A test should fill the panel with "player01" and "pw-1", change the account to "player0" and back, and expect "pw-1" both in the box and in the built parameters. It should also expect an empty password at "player0" and at "player02", and after returning to "player01" with remembering switched off. Two further cases are worth pinning: a second UpdateUI without a remembered password must leave nothing to refill, and a login started with "pw-2" must make "pw-2" the password that comes back. Comparison is exact, so "Player01" must not receive the password of "player01".

@@ -5,7 +5,9 @@
  * the login button only while ValidateInput passes on those fields. UpdateUI fills controls and
  * fields from saved LoginData. BuildLoginParams packs the fields for ExecuteLogin, which starts
  * the Actor login and returns LoginData that keeps the password only when remembering is on.
- * Cleanup removes the listeners that BindEvents added.
+ * The remembered account and password are also kept in memory as a pair, so OnAccountChanged can
+ * put the password back when the account text is changed and then returned to the remembered one.
+ * Cleanup removes the listeners that BindEvents added and empties that pair.
  */
 using Cysharp.Threading.Tasks;
 using Gameplay.Ctrl;
@@ -55,6 +57,14 @@
         private string currentPassword = "";
         private bool rememberPassword = false;
         private bool agreementAccepted = false;
+        
+        /// <summary>
+        /// The remembered account and the password that belongs to it. KeepRememberedLogin sets
+        /// both together, and both are empty when there is no remembered login. They only serve to
+        /// refill the password box; the login itself uses the four fields above.
+        /// </summary>
+        private string rememberedAccount = "";
+        private string rememberedPassword = "";
         #endregion
         
         public override string DisplayName => "账号登录";
@@ -147,9 +157,10 @@
                 inputFieldAccount.text = loginData.account;
             
             // Account is filled before password on purpose: setting the account text can raise
-            // OnAccountChanged, which clears the password, so a restored password must come
-            // afterwards. It is restored only when remember-password is on and a password was
-            // saved; otherwise the box is cleared.
+            // OnAccountChanged, which clears the password or puts back the one kept from an
+            // earlier call, so the password from loginData must come afterwards. It is restored
+            // only when remember-password is on and a password was saved; otherwise the box is
+            // cleared.
             if (inputFieldPassword != null && loginData.rememberPassword && !string.IsNullOrEmpty(loginData.password))
                 inputFieldPassword.text = loginData.password;
             else if (inputFieldPassword != null)
@@ -162,6 +173,10 @@
             rememberPassword = loginData.rememberPassword;
             agreementAccepted = loginData.agreement;
             
+            // From here on, returning to this account brings its password back. Data without a
+            // remembered password empties the pair left by an earlier call.
+            KeepRememberedLogin(loginData);
+            
             UpdateLoginButtonState();
         }
         
@@ -196,20 +211,27 @@
                 Actor.Instance.StartLogin(NORSANIX.LoginType.Phxh, loginParams.Account);
                 BIManager.Instance.TrackEvent("login_check", "method",0);
                 
+                // A password is kept only when remembering is on, and an empty string is stored
+                // otherwise.
+                var loginData = new LoginData
+                {
+                    LoginByAccount = true,
+                    account = loginParams.Account,
+                    password = loginParams.RememberPassword ? loginParams.Password : "",
+                    rememberPassword = loginParams.RememberPassword,
+                    agreement = loginParams.Agreement
+                };
+                
+                // The pair in memory follows the data handed to the caller, so a later refill
+                // uses the password of this login and not an older one.
+                KeepRememberedLogin(loginData);
+                
                 // Success here means the login request was started, not that the server accepted
-                // it. A password is kept only when remembering is on, and an empty string is
-                // stored otherwise.
+                // it.
                 return new LoginResult
                 {
                     IsSuccess = true,
-                    LoginData = new LoginData
-                    {
-                        LoginByAccount = true,
-                        account = loginParams.Account,
-                        password = loginParams.RememberPassword ? loginParams.Password : "",
-                        rememberPassword = loginParams.RememberPassword,
-                        agreement = loginParams.Agreement
-                    }
+                    LoginData = loginData
                 };
             }
             catch (System.Exception ex)
@@ -265,14 +287,16 @@
         #region 事件处理
         private void OnAccountChanged(string value)
         {
-            // A new account invalidates any typed or restored password. Clearing the box also
-            // raises OnPasswordChanged, and currentPassword is reset directly as well.
+            // A new account invalidates any typed or restored password, but returning to the
+            // remembered account puts its password back. Writing the box can also raise
+            // OnPasswordChanged, and currentPassword is set directly as well.
             currentAccount = value;
-            // 账号变化时清空密码
+            // 账号变化时清空密码，改回已记住的账号时恢复密码
             if (inputFieldPassword != null)
             {
-                inputFieldPassword.text = "";
-                currentPassword = "";
+                string password = GetPasswordForAccount(value);
+                inputFieldPassword.text = password;
+                currentPassword = password;
             }
             UpdateLoginButtonState();
         }
@@ -299,6 +323,36 @@
         private void OnLoginButtonClick()
         {
             RequestLogin();
+        }
+        #endregion
+        
+        #region 已记住的账号密码
+        /// <summary>
+        /// Keeps the account and password of a remembered login. Data with remembering off, or
+        /// without an account or a password, is no remembered login and empties the pair.
+        /// </summary>
+        private void KeepRememberedLogin(LoginData loginData)
+        {
+            bool isRemembered = loginData.rememberPassword &&
+                                !string.IsNullOrEmpty(loginData.account) &&
+                                !string.IsNullOrEmpty(loginData.password);
+            
+            rememberedAccount = isRemembered ? loginData.account : "";
+            rememberedPassword = isRemembered ? loginData.password : "";
+        }
+        
+        /// <summary>
+        /// Returns the password the box should show for the given account: the remembered one for
+        /// exactly the remembered account, and an empty string for every other account.
+        /// </summary>
+        private string GetPasswordForAccount(string account)
+        {
+            // Nothing is refilled while remembering is switched off. The pair itself stays, so
+            // switching it on again makes the refill work again.
+            if (!rememberPassword) return "";
+            
+            // An empty pair matches an empty account box, but its password is empty as well.
+            return account == rememberedAccount ? rememberedPassword : "";
         }
         #endregion
         
@@ -324,6 +378,11 @@
             toggleRememberPassword?.onValueChanged.RemoveAllListeners();
             toggleAgreement?.onValueChanged.RemoveAllListeners();
             buttonLogin?.onClick.RemoveAllListeners();
+            
+            // 清空内存中已记住的账号密码
+            // Without the account listener the pair has no use; the next UpdateUI sets it again.
+            rememberedAccount = "";
+            rememberedPassword = "";
         }
     }
 }
